Generated passwords are often read aloud or copied by hand from the reset dialog, and today they can contain characters that are easy to confuse: 0, O and o, or 1, l and I. A user who mistakes one for another cannot log in and needs another reset.

Callers should be able to ask for a password that contains none of these six characters. Such a password must have the same length and meet the same strength requirement as now. Callers that do not ask, including the existing reset form, must keep getting exactly the passwords they get today.

GeneratePassword assembles a password from two sources. Positions 0, 3 and 6 come from cc, and every other position comes from the larger pool o, which concatenates cc, vv, nn, vv and cc again. Both sources are fixed constants, and the method takes nothing but a Random, so a caller has no say in which characters may turn up.

The trouble is in what those constants hold. cc contains the lower-case l, vv contains o, I and O, and nn contains 0 and 1. In many fonts l, I and 1 are nearly the same stroke, and O and 0 differ only in width. Something like lO0sI1kq can come straight out of the present draws, since l, s and k are all in cc and the rest are in o. Somebody reading that over the phone has little chance of getting it across.

The reset form calls GeneratePassword with only its random object and assigns the result to its Password property. An administrator then probably passes that text on to the user by some manual route, which is where the confusion costs time. That is an inference about how the dialog is used, but it is the ordinary purpose of a generated reset password, and it is reason enough to offer a readable variant.

I want this to be a choice and not a new default. Leaving characters out shrinks the pool, and therefore the number of possible passwords, so a caller that pastes the password electronically has no reason to accept it. An extra overload with an avoidLookAlikes flag expresses that well. The one-argument method stays and passes false, so the form's call compiles as it stands and takes the same path through cc and o.

An optional parameter on the existing method would also suit the form at source level. I prefer the separate overload because it leaves the one-argument signature in place for any already built code that binds to it. The class is internal, so this matters little in practice, but it costs only a three-line body.

The obvious alternative is to leave the draws alone and reject finished candidates that contain an unwanted character, since the loop already rejects weak ones. It would work, but wastefully: a candidate has three characters from cc and five from o, and the chance that all eight are clean is (17/18)^3 times (76/86)^5, about 45 percent. More than half of the candidates would be thrown away before strength is even considered. Filtering the sources first gives the same distribution without that waste.

Replacing a bad character with a fixed good one is worse. Mapping l to k, for instance, would make k twice as frequent as its neighbours in the positions fed from cc. Removing the character from the source keeps all the survivors in the proportions they already have: in o each remaining letter still occurs twice and each remaining digit once.

I derive the filtered sources from cc and o through a small helper, withoutLookAlikes, and do not type out second copies of the strings. If someone later adds letters to cc or vv, the readable versions follow by themselves. The results go into static readonly fields, so the filtering happens once per process. The helper reads only its argument and the constant lookAlikes, so the order in which the static fields are initialised cannot hurt it.

The sizes are easy to verify. cc has 18 characters and loses only l, because capital L is distinct, leaving 17. The pool o has 86 and loses l, O, o and I twice each plus 0 and 1 once each, leaving 76. The comparison has to be case-sensitive for this to come out right, and IndexOf with a char argument is an ordinal search, so L and the dotted lower-case i both stay.

Concrete draws show the difference. Index 8 into cc gives l today, and it still does when the flag is false; in the readable version the first eight letters are unchanged and index 8 is A. Index 38 into o gives 0 today, because 18 characters from cc and 20 from vv come first. In the readable pool those two runs are 17 each, so the digits begin at index 34 with 2, and index 38 gives 6.

The bound passed to makeRand has to follow the chosen source, otherwise an index could run past the shorter string and Substring would throw. I therefore pick letters and pool once before the loop and use each for both the Length and the Substring. The comment about positions 0, 3 and 6 names cc alone, so it has to speak of the readable form as well; its conclusion, a leading letter and at least three letters, holds either way.

The loop still runs until strength reaches 2, and I leave that condition alone. The comment above it says that a candidate without a digit cannot pass, so the readable pool must still offer digits, and it keeps eight. The chance that at least one of the five free positions is a digit falls from about 46 to about 43 percent, so the loop needs slightly more rounds on average and is in no danger of stalling. I add that to the comment, since a later, broader exclusion list must not remove every digit.

A test should generate a large number of passwords with the flag set and check that each has eight characters, contains none of 0, O, o, 1, l and I, starts with a letter and has at least one digit. For the one-argument call it should check over a large sample that all six characters still appear, which guards against the filter leaking into the default. I leave out looser pairs such as 5 and S, because each further exclusion narrows the pool for less benefit. Offering the choice in the reset form is a separate step.

@@ -3,9 +3,13 @@
  * a candidate one character at a time, drawing indices from makeRand. It scores each candidate
  * with calculatePasswordStrength and keeps drawing until the score reaches level 2 of 0–3.
  * makeRand draws from the shared secureRandom generator.
+ * On request, GeneratePassword leaves out characters that are easily mistaken for one another, so
+ * that the password can be read aloud or copied by hand. Those candidates come from filtered
+ * copies of the same character sources and must reach the same strength level.
  */
 using System;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Common.ResetPassword
@@ -16,12 +20,29 @@
         private const string cc = "asdfghjklASDFGHJKL";
         private const string vv = "qwertyuiopQWERTYUIOP";
         private const string nn = "0123456789";
+        /// <summary>
+        /// Characters that are easily mistaken for one another: zero with both cases of the letter
+        /// O, and one with lower-case L and upper-case I.
+        /// </summary>
+        private const string lookAlikes = "0Oo1lI";
         private const int resultLength = 8;
         /// <summary>
         /// The pool holds 86 characters. Each letter occurs twice and each digit once, so a digit
         /// is half as likely as any single letter.
         /// </summary>
         private const string o = cc + vv + nn + vv + cc;
+
+        /// <summary>
+        /// The letters of cc without the look-alikes. Only the lower-case L goes, which leaves 17
+        /// characters.
+        /// </summary>
+        private static readonly string readableLetters = withoutLookAlikes(cc);
+
+        /// <summary>
+        /// The pool o without the look-alikes, 76 characters. Each remaining letter still occurs
+        /// twice and each remaining digit once.
+        /// </summary>
+        private static readonly string readablePool = withoutLookAlikes(o);
 
         private static readonly RandomNumberGenerator secureRandom = new RNGCryptoServiceProvider();
 
@@ -84,6 +105,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the characters of source that are not in lookAlikes, in their original order
+        /// and with their repetitions. The comparison is case-sensitive.
+        /// </summary>
+        private static string withoutLookAlikes(string source)
+        {
+            StringBuilder kept = new StringBuilder(source.Length);
+
+            foreach (char candidate in source)
+            {
+                if (lookAlikes.IndexOf(candidate) < 0)
+                    kept.Append(candidate);
+            }
+
+            return kept.ToString();
+        }
+
         private static int makeRand(int max, Random random)
         {
             // A non-positive max returns 0 without drawing.
@@ -105,31 +143,51 @@
             return (int)(value % (uint)max);
         }
 
+        /// <summary>
+        /// Generates a password from the full character pool, look-alikes included.
+        /// </summary>
         public static string GeneratePassword(Random random)
         {
+            return GeneratePassword(random, false);
+        }
+
+        /// <summary>
+        /// Generates a password, optionally without characters that are easily mistaken for one
+        /// another. Length and required strength are the same in both cases.
+        /// </summary>
+        /// <param name="random">Passed on to makeRand.</param>
+        /// <param name="avoidLookAlikes">
+        /// True to leave out 0, O, o, 1, l and I, for passwords that are read aloud or copied by
+        /// hand; false to draw from the full pool.
+        /// </param>
+        public static string GeneratePassword(Random random, bool avoidLookAlikes)
+        {
+            string letters = avoidLookAlikes ? readableLetters : cc;
+            string pool = avoidLookAlikes ? readablePool : o;
             string password = string.Empty;
             const int offset = 3;
             int strength = 0;
 
             // Without a digit, a candidate scores at most 49, which is level 1. So every returned
             // password has a digit, plus either both letter cases or at least three digits.
+            // The readable pool keeps eight digits, so the loop can end with either pool.
             while (strength < 2)
             {
                 password = string.Empty;
 
                 for (int i = 0; i < resultLength; ++i)
                 {
-                    // Positions 0, 3 and 6 always come from cc, so the password always starts with
-                    // a letter and contains at least three letters.
+                    // Positions 0, 3 and 6 always come from cc or its readable form, so the
+                    // password always starts with a letter and contains at least three letters.
                     if (i % offset == 0)
                     {
-                        int rnd = makeRand(cc.Length, random);
-                        password += cc.Substring(rnd, 1);
+                        int rnd = makeRand(letters.Length, random);
+                        password += letters.Substring(rnd, 1);
                     }
                     else
                     {
-                        int rnd = makeRand(o.Length, random);
-                        password += o.Substring(rnd, 1);
+                        int rnd = makeRand(pool.Length, random);
+                        password += pool.Substring(rnd, 1);
                     }
                 }
 
